On first launch the game always starts in Russian, even on devices set to English or another language, so those players must find the language button before they can read anything. Until a language has been chosen, the device language should decide instead.

Right now `English` is simply `PlayerPrefs.GetInt(LanguageKey, 0) == 1`. A missing key falls back to 0, so any player who has never pressed the language button sees Russian. The comments on `LanguageKey` and `English` say this outright. A player on an English or German device therefore gets Cyrillic menus and has to find the "ЯЗЫК / LANGUAGE" button first. The stored choice is the right authority once it exists. The gap is only the case where nothing is stored yet.

I want to keep the property computed on every access, because that is what lets `Toggle` take effect on the next `Translate`. I only want to split the missing-key case off with `PlayerPrefs.HasKey`. One alternative is to write a default into PlayerPrefs on first read. I don't want that, because a read would then save to disk as a side effect, and the device's answer would be frozen before the player ever chose. Another option is to change the `GetInt` default argument, but that cannot tell "missing" apart from "stored 0". `Application.systemLanguage` comes from UnityEngine, which the file already imports.

Russian, Ukrainian and Belarusian devices keep the canonical Russian text. So does `SystemLanguage.Unknown`, because the canonical strings are the safer fallback when the platform reports nothing. Every other device starts in English. A stored value still wins in every case, and a stored value other than 1 still gives Russian. `Toggle` reads the effective value, so on an English-device first run it stores 0 and switches to Russian, which is what the player sees on the button. `SetEnglish` is untouched. The test setups call `SetEnglish(false)` before asserting, so a key exists and the system-language path is probably never reached there. Both comments that promise Russian for a missing key need rewording.

Take an English device with no stored key. `Translate("Разбейте пирамиду")` returns the Russian text unchanged today, and after the change it returns "Break the rack". On a Russian device with no key, both versions return the Russian text. With a stored 0 on an English device, both return Russian. A test should pin down that a stored choice overrides the device language.

@@ -9,16 +9,19 @@
     public static class UiLocalization
     {
         /// <summary>
-        /// If this key is renamed, the stored choice is lost and the game starts in Russian again.
+        /// If this key is renamed, the stored choice is lost and the game falls back to the
+        /// device language again.
         /// </summary>
         const string LanguageKey = "Seldavan.Language";
 
         /// <summary>
         /// This is read from PlayerPrefs on every access, so a toggle takes effect on the next
-        /// Translate without a restart. Only a stored 1 means English; a missing key or any other
-        /// value gives Russian.
-        /// </summary>
-        public static bool English => PlayerPrefs.GetInt(LanguageKey, 0) == 1;
+        /// Translate without a restart. A stored 1 means English and any other stored value gives
+        /// Russian. With no stored choice the device language decides, see SystemPrefersEnglish.
+        /// </summary>
+        public static bool English => PlayerPrefs.HasKey(LanguageKey)
+            ? PlayerPrefs.GetInt(LanguageKey, 0) == 1
+            : SystemPrefersEnglish();
 
         public static void SetEnglish(bool english)
         {
@@ -32,6 +35,18 @@
         /// Reads the current setting and saves the opposite, so each call writes to disk.
         /// </summary>
         public static void Toggle() => SetEnglish(!English);
+
+        /// <summary>
+        /// Used only before the player has chosen a language. Russian, Ukrainian and Belarusian
+        /// devices, and devices that report no language, keep the canonical Russian text; every
+        /// other device starts in English.
+        /// </summary>
+        static bool SystemPrefersEnglish()
+        {
+            SystemLanguage system = Application.systemLanguage;
+            return system != SystemLanguage.Russian && system != SystemLanguage.Ukrainian
+                && system != SystemLanguage.Belarusian && system != SystemLanguage.Unknown;
+        }
 
         /// <summary>
         /// Built and sorted once, when the class is first used. Switching language never rebuilds
